If the scene load started by a fade throws, the transition never moves past that point. The same failing load is tried again on later frames and the player is left behind the overlay. A failed load should be attempted once and reported clearly, saying which transition and which fade state it happened in. The fade should then carry on, without claiming that a scene was loaded.

Both FadeOut and Hold call loadAction directly once FadeManager.Instance.IsReadyLoad is true, and only afterwards set it to null and set IsLoadScene. Nothing catches an exception from that call. In Hold the lines that follow the call are the ones that set state to State.Wait and time to 0, so a throwing action skips both and keeps its reference. FadeOut has the same block just before it looks at holdTime, so that decision is skipped as well.

Take Hold with holdTime 0.5, time 0.52, loading allowed and an action that throws. Today the exception leaves the method with state unchanged, loadAction still set and time still 0.52. The condition time >= holdTime probably holds on the next frame too, so the same action runs and throws again, for as long as the object is updated. With the new lines the action runs once, the failure is logged, loadAction becomes null, state becomes State.Wait and time returns to 0. An action that succeeds gives what it gives now: IsLoadScene is true, loadAction is null and the state moves to Wait.

I put the call in one private method, RunLoadAction, because the two blocks are identical and the failure rule should not drift between them. Clearing loadAction before the call would be enough to stop the retries, but the exception would still skip the state change and the fade would be no better off for that frame. It would also alter a small detail: today anything assigned to loadAction while the action runs is wiped afterwards. Clearing it in a finally block keeps that and covers the failing path too. Retrying on purpose is not attractive either, since an action that failed halfway may not be safe to run twice.

IsLoadScene is set inside the try, after the call, so a failed load leaves it as it was, just as a throw does today. The log has two parts: an error line with the concrete type name and the current state, then the exception itself through Debug.LogException, which keeps its stack trace. The type name matters because several transitions derive from this class. The visible difference for callers is that the exception no longer escapes from FadeOut or Hold and shows up in the log instead. CustomFadeTransitionAsync, CustomFadeTransitionMenu and CustomFadeTransitionQuest override both methods, so whether they run the load action themselves, and need the same care, still has to be checked.

Reaching Wait does not by itself bring the picture back; that probably depends on FadeManager reporting that the fade-in is ready, which I leave alone. A test should use an action that counts its calls and throws, run it through Hold and through FadeOut with holdTime both 0 and above 0, and check for exactly one call, an unchanged IsLoadScene and a state that moves on. A null action must still pass through silently, and a successful one must still set IsLoadScene.

@@ -61,12 +61,7 @@
             // runs the load action later.
             if (FadeManager.Instance.IsReadyLoad)
             {
-                if (loadAction != null)
-                {
-                    loadAction();
-                    loadAction = null;
-                    this.IsLoadScene = true;
-                }
+                RunLoadAction();
                 
                 if (holdTime > 0)
                 {
@@ -93,12 +88,7 @@
         
         if (time >= holdTime && FadeManager.Instance.IsReadyLoad)
         {
-            if (loadAction != null)
-            {
-                loadAction();
-                loadAction = null;
-                this.IsLoadScene = true;
-            }
+            RunLoadAction();
             
             state = State.Wait;
             time = 0f;
@@ -124,6 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pending load action at most once. A failure is logged and not rethrown, so the
+    /// caller can still move to its next state; IsLoadScene is set only when the action succeeds.
+    /// </summary>
+    private void RunLoadAction()
+    {
+        if (loadAction == null)
+        {
+            return;
+        }
+        
+        try
+        {
+            loadAction();
+            this.IsLoadScene = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + ": load action failed in state " + state + ", the fade continues without it.");
+            Debug.LogException(e);
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise the same action would run again on the next frame.
+            loadAction = null;
+        }
+    }
+
     protected void UpdateFadeTexture()
     {
         // The clamped value is written back into fadeColor, so even the 0 that the base FadeIn
